The webcam window's idea of whether a recording is running can drift from the control's. If the capture control fails to start, the exception escapes the click handler. The toggle stays checked, Done stays disabled, and the window already holds a new video path for a file that was never written. Closing the window mid-recording releases the capture graph without stopping the capture, so the .wmv is left unfinished. The window should track a running recording reliably. A failed start should leave it usable with the last good recording intact, and closing should stop any running capture first.

The window drives a record/stop cycle from a toggle button. StartRecording does several things in order. It builds the profile path and hands it to webcamControl.prxFilePath. It picks a new GUID title and writes both VideoTitle and this.OutputFilePath. It pushes the path to the control and disables doneButton. Only then does it call webcamControl.LoadParameter(). StopRecording calls the control's StopRecording, re-enables Done and sets the button text back to "Record". WebcamCap_Closing calls DeleteGraph and reports a failure in a MessageBox.

Nothing in the window records whether the control is actually capturing. The toggle's IsChecked is the only state, and it says what the user clicked, not what happened. That causes two concrete failures.

The first is a failed start. LoadParameter is the call most likely to throw, because it is where the control opens the profile and the output file. When it throws, VideoTitle and OutputFilePath already point at a GUID whose .wmv was never created. Done is disabled, the toggle is checked, and the content never changed to "Stop". The exception leaves recordButton_Click unhandled, which in WPF probably takes the application down unless a dispatcher handler exists somewhere. Suppose it survives, or suppose StopRecording is later reached. Done then becomes enabled with a path to a missing file, and doneButton_Click would hand subscribers a VideoItem whose VideoPath and ThumbPath refer to nothing. It would also lose any earlier successful recording that OutputFilePath held before.

The second is closing while recording. The record button only calls StopRecording on a user click. Closing from the title bar goes straight to WebcamCap_Closing, which calls DeleteGraph on a graph that is still capturing. Done is disabled during recording, so the title bar is the only way out at that point. The output file is probably left truncated, and DeleteGraph itself is more likely to fail.

My fix is a private isRecording flag that is true only between a successful LoadParameter and the matching stop. I considered using recordButton.IsChecked as the source of truth instead. It flips before StartRecording runs, so it is already true when the start fails. It can also be null, and recordButton_Click deliberately routes null to StopRecording. A separate flag set after the control call returns is the only value that reflects the control.

In StartRecording I compute the new title and output path into locals and give the control its paths and LoadParameter inside one try block. I assign VideoTitle and OutputFilePath only after LoadParameter returns. When it throws, I set the toggle back to unchecked with "Record" content and restore Done to whatever IsEnabled value it had before the attempt. I then show a MessageBox in the same style as the existing "Error: could not release webcam" message and return. Setting IsChecked from code does not raise Click, so this does not re-enter the handler.

Keeping the old fields on failure matters. It means Done still emits the last recording that really finished, or, when nothing has been recorded, OutputFilePath stays null and doneButton_Click takes its existing early Close path. The comment in doneButton_Click says OutputFilePath is only set by StartRecording. It needs to say that it is set only once a start has succeeded.

Stopping is needed from two places, StopRecording and WebcamCap_Closing, so I put it in one helper. If isRecording is false the helper does nothing. Otherwise it calls webcamControl.StopRecording, reports a failure with a MessageBox rather than throwing, and clears the flag in a finally block. Reporting instead of throwing matches the closing handler's policy, and an exception in either caller would otherwise be unhandled. StopRecording keeps its UI work (enable Done, "Record" text) after calling the helper, so a user-initiated stop looks exactly as before.

WebcamCap_Closing calls the helper before DeleteGraph. If a capture is still running, it is stopped and its file finalised before the graph is released. No RecordingCompleteEvent is raised on that path, as today, because closing without Done has never emitted an item. The header comment describes the cycle and what closing does, so it should mention the stop before release and that a failed start keeps the previous path. The comment inside the closing try also needs to say that it runs only once any running capture has been stopped.

Edge cases. A null IsChecked with no active recording used to call the control's StopRecording anyway. Now the helper skips the control call and only the UI is reset, which is the intended meaning. If stopping throws, the flag is still cleared, so a later close does not try to stop again and goes straight to DeleteGraph. Done is then enabled for a file that may be incomplete, which is no worse than today. If a second recording fails to start after a good first one, the first recording's title and path survive, and Done stays enabled because it was enabled before the attempt. prxFilePath and the control's OutputFilePath are left at the failed values, which is harmless because the next start overwrites both.

Here is the first example: LoadParameter throws on a fresh window. Today VideoTitle becomes a new 32-hex GUID and OutputFilePath becomes that GUID's Videos path. Done is disabled, the toggle is checked, and the exception escapes. With the new code, OutputFilePath stays null and the toggle is unchecked with "Record". Done returns to its prior state, a message is shown, and pressing Done just closes the window without raising the event.

Here is the second example: the user clicks Record, the start succeeds, and the user closes the window from the title bar. Today only DeleteGraph runs. With the new code, webcamControl.StopRecording runs first, isRecording becomes false, and then DeleteGraph runs.

A test would drive the window with a control stub. It should check that a throwing LoadParameter leaves OutputFilePath and VideoTitle unchanged, unchecks the toggle and restores Done. It should check that closing after a successful start calls StopRecording exactly once before DeleteGraph. It should check that clicking stop twice, or stopping with IsChecked null and nothing running, never calls the control's StopRecording.

@@ -2,7 +2,9 @@
  * Hosts a webcam ActiveX control inside a WPF window and drives a record/stop cycle from a toggle
  * button. StartRecording picks a fresh GUID title and sets the output .wmv path. The done button
  * then turns that path into a VideoItem and passes it to RecordingCompleteEvent subscribers, and
- * StopRecording re-enables that button. Closing the window releases the control's capture graph.
+ * StopRecording re-enables that button. The title and path are only kept once the control has
+ * actually started, so a failed start leaves the previous recording (if any) as the one Done emits.
+ * Closing the window stops a running capture first and then releases the control's capture graph.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     public partial class AxHostUI : System.Windows.Window
     {
         private bool deleted = false;
+        // True only between a successful LoadParameter and the matching stop on the control.
+        private bool isRecording = false;
         public event RecordingCompleteEventHandler RecordingCompleteEvent;
 
         private AxMyActiveXLib.AxMyActiveX webcamControl;
@@ -51,25 +55,44 @@
             string prfPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
             prfPath += "\\Dorbelor\\Dorbelor\\ProfileGeneratorH.prx"; 
 
-            webcamControl.prxFilePath = prfPath; 
             applicationDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             applicationDataPath += "\\Dorbelor\\";
 
             // Format "N" gives 32 hex digits with no hyphens, so the title doubles as a file name,
             // e.g. <AppData>\<app folder>\Videos\<32 hex>.wmv; doneButton_Click reuses it for the
             // thumbnail name.
-            VideoTitle = Guid.NewGuid().ToString("N");
-
-            this.OutputFilePath = applicationDataPath + "Videos\\" + VideoTitle + ".wmv";
-            webcamControl.OutputFilePath = this.OutputFilePath; 
+            string newTitle = Guid.NewGuid().ToString("N");
+            string newOutputFilePath = applicationDataPath + "Videos\\" + newTitle + ".wmv";
 
             // Done stays disabled while recording, so the video item cannot be emitted until
             // StopRecording runs.
+            bool doneWasEnabled = doneButton.IsEnabled;
             doneButton.IsEnabled = false;
 
-            // Called only after both the profile path and the output path have been handed to the
-            // control.
-            webcamControl.LoadParameter();
+            try
+            {
+                webcamControl.prxFilePath = prfPath;
+                webcamControl.OutputFilePath = newOutputFilePath;
+
+                // Called only after both the profile path and the output path have been handed to the
+                // control.
+                webcamControl.LoadParameter();
+            }
+            catch (Exception ex)
+            {
+                // The control did not start: put the toggle back and keep the previous title and
+                // path, so Done never emits a video file that was never written.
+                isRecording = false;
+                recordButton.IsChecked = false;
+                recordButton.Content = "Record";
+                doneButton.IsEnabled = doneWasEnabled;
+                MessageBox.Show("Error: could not start webcam recording\n" + ex.Message);
+                return;
+            }
+
+            VideoTitle = newTitle;
+            this.OutputFilePath = newOutputFilePath;
+            isRecording = true;
 
             recordButton.Content = "Stop";
         }
@@ -77,9 +100,33 @@
 
         private void StopRecording()
         {
-            webcamControl.StopRecording();
+            StopActiveRecording();
             doneButton.IsEnabled = true;
             recordButton.Content = "Record";
+        }
+
+        /// <summary>
+        /// Stops the control's capture only if one is running. A failure is reported rather than
+        /// thrown, because this runs from click and closing handlers; either way the window no
+        /// longer treats the control as recording.
+        /// </summary>
+        private void StopActiveRecording()
+        {
+            if (!isRecording)
+                return;
+
+            try
+            {
+                webcamControl.StopRecording();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error: could not stop webcam recording\n" + ex.Message);
+            }
+            finally
+            {
+                isRecording = false;
+            }
         }
 
 
@@ -93,8 +140,9 @@
 
         private void doneButton_Click(object sender, RoutedEventArgs e)
         {
-            // OutputFilePath is only set by StartRecording, so if no recording was started the
-            // window just closes without raising the event.
+            // OutputFilePath is only set by StartRecording once the control has actually started,
+            // so if no recording was started (or every start failed) the window just closes
+            // without raising the event.
             if (OutputFilePath == null || OutputFilePath == "")
             {
                 this.Close();
@@ -130,10 +178,14 @@
 
         private void WebcamCap_Closing(object sender, CancelEventArgs e)
         {
+            // Closing from the title bar while recording would otherwise release the graph under
+            // a running capture and leave the .wmv unfinished, so stop it first.
+            StopActiveRecording();
+
             try
             {
-                // Runs on every close, including after doneButton_Click; a failure is only
-                // reported and the close is not cancelled.
+                // Runs on every close, including after doneButton_Click, once any running capture
+                // has been stopped; a failure is only reported and the close is not cancelled.
                 webcamControl.DeleteGraph();
             }
             catch (Exception ex)
